The two GenerateFort overloads each repeat the same spawn bookkeeping: pick the slot's parent, instantiate the prefab, record it in plantforms_go, mark the slot busy, parent it and turn its collider off. When the animation ends, both repeat the same settle steps too. Keeping the copies in step is fragile, because a fix applied to one overload can easily miss the other. The slot state handling should be written once and shared by both overloads. Callers must see no difference: placement, sizes, animations, slot states and the raised-slot shooting switch all stay exactly as they are.

Both overloads begin the same way. They assign targetPlantform from plantform.plantforms, instantiate fortGO, store the new transform in plantform.plantforms_go, set plantform.goState to 2, parent the object under targetPlantform and disable its CircleCollider2D. The only real difference is the variable: index in one overload, i in the other. The completion callbacks also share four statements. They write tankMerge.initPos from the current world position, write tankMerge.plantformIndex, reset goState to 0 and re-enable the collider. The two overloads differ only in what they wrap around those shared parts: where the fort is placed, which size it animates to, how it eases, and whether shooting is switched on or the rotation reset.

The duplication matters because these statements form a small protocol with the rest of the program. A slot in state 2 is busy, and the collider stays off until the slot returns to 0. If a later change to the busy marking or the settle step lands in one copy only, the two spawn paths stop agreeing about slot state. I want each half of that protocol stated once.

I will pull out two private helpers. SpawnFort(index, fortGO) performs the shared setup and returns the new GameObject. SettleFort(go, tankMerge, index) performs the shared completion. Each overload keeps its own positioning, its own DOScale chain and, in the indexed overload, the index > 9 branch. The animation code could also be unified, but that would mean parameterising the two-step overshoot against the single OutBack ease and the extra raised-slot work. That is a bigger abstraction than this duplication justifies, and it risks changing timing. The lower-slot localPosition of (0, -15, -1) plus (0, 0, -100) also appears in both overloads. In the indexed overload, though, the -100 shift is shared with the raised-slot branch, so I leave positioning where it is.

The order of operations has to hold. In the original lines, GetComponent<TankMerge> runs between Instantiate and the plantforms_go assignment. It has no side effects, so calling it right after SpawnFort returns changes nothing. The helper still sets the targetPlantform field, and the indexed overload reads that field later in its else branch through targetPlantform.parent and targetPlantform.gameObject. Because the field assignment stays inside the helper, that branch keeps working. localScale is still zeroed after positioning in both overloads, exactly as before.

In the slot-searching overload, the callback now calls SettleFort(go, tankMerge, i), so the lambda still captures the loop variable. The existing comment explains why that is safe, since the method returns right after scheduling the callback, so I keep it beside the call. In the indexed overload, the comment saying initPos is written only after scaling ends stays true, because SettleFort runs inside the inner OnComplete. The comment explaining state 2 moves into SpawnFort, and it now names SettleFort as the code that resets the state.

As an example, take GenerateFort(3, prefab). Before and after the change, slot 3 gets state 2, the fort sits at local (0, -15, -101) under plantforms[3], and it scales from zero to 169 in 0.25 s and then to 130 in 0.1 s. At the end, initPos is the settled world position, plantformIndex is 3, the state returns to 0, the collider is enabled and the local rotation is reset. For GenerateFort(12, prefab), the world position is still the parent-transformed slot position plus (0, 0.21, 0), shifted by -100 in local z. The size still goes from 195 to 150, and shooting is still switched on after the shared settle step. The one-argument overload, with slots 0 to 3 taken, still fills slot 4 and settles with plantformIndex 4.

No caller changes. The public signatures, the return value of the indexed overload and the public fields spaceSize and plantformSize stay untouched. Callers that hold the returned GameObject still receive the same object before its animation finishes.

A test should spawn into a lower slot and a raised slot and check several things. While the tween runs, goState must read 2 and the collider must be off. After completion, goState must be 0, the collider must be on and initPos and plantformIndex must be set. The raised slot must have ShootBall.shootSwitch on. The one-argument overload should also be checked with all ten lower slots filled, where it must create nothing.

@@ -53,17 +53,10 @@
 
     public GameObject GenerateFort(int index, GameObject fortGO)                  //生成炮台
     {
-        targetPlantform = plantform.plantforms[index];                                       //获取父类
-        GameObject go = Instantiate(fortGO);                                         //生成对象
+        GameObject go = SpawnFort(index, fortGO);
         TankMerge tankMerge = go.GetComponent<TankMerge>();
-        plantform.plantforms_go[index] = go.transform;
-        // State 2 marks the slot as busy while the spawn animation runs, and the callback sets it
-        // back to 0.
-        plantform.goState[index] = 2;
         float size = spaceSize;
 
-        go.transform.SetParent(targetPlantform);                                        //设置为父类的子物体
-        go.GetComponent<CircleCollider2D>().enabled = false;
         if (index <= 9)
         {
             go.transform.localPosition = new Vector3(0, -15f, -1);                          //设置父类下的相对位置
@@ -91,11 +84,7 @@
             {
                 // initPos is written only after scaling ends, so it holds the settled world
                 // position.
-                tankMerge.initPos = go.transform.position;
-                tankMerge.plantformIndex = index;
-
-                plantform.goState[index] = 0;
-                go.GetComponent<CircleCollider2D>().enabled = true;
+                SettleFort(go, tankMerge, index);
 
                 if (index > 9)
                 {
@@ -126,14 +115,9 @@
         {
             if (plantforms_go[i] == null)
             {
-                targetPlantform = plantform.plantforms[i];                                       //获取父类
-                GameObject go = Instantiate(fortGO);                                         //生成对象
+                GameObject go = SpawnFort(i, fortGO);
                 TankMerge tankMerge = go.GetComponent<TankMerge>();
-                plantform.plantforms_go[i] = go.transform;
-                plantform.goState[i] = 2;
 
-                go.transform.SetParent(targetPlantform);                                        //设置为父类的子物体 
-                go.GetComponent<CircleCollider2D>().enabled = false;
                 go.transform.localPosition = new Vector3(0, -15f, -1);                          //设置父类下的相对位置
                 go.transform.localPosition += new Vector3(0, 0, -100f);
 
@@ -142,13 +126,9 @@
                 // overshoot used above.
                 go.transform.DOScale(new Vector3(spaceSize, spaceSize, 1), 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    tankMerge.initPos = go.transform.position;
                     // The loop returns right after scheduling this callback, so the captured i no
                     // longer changes and still names the filled slot.
-                    tankMerge.plantformIndex = i;
-
-                    plantform.goState[i] = 0;
-                    go.GetComponent<CircleCollider2D>().enabled = true;
+                    SettleFort(go, tankMerge, i);
                 });
                 return ;
             }
@@ -156,6 +136,33 @@
        
     }
 
+
+    // Shared start of both GenerateFort overloads: creates the fort under slot index, records it
+    // in plantforms_go and keeps the slot busy with its collider off until SettleFort runs.
+    GameObject SpawnFort(int index, GameObject fortGO)
+    {
+        targetPlantform = plantform.plantforms[index];                                       //获取父类
+        GameObject go = Instantiate(fortGO);                                         //生成对象
+        plantform.plantforms_go[index] = go.transform;
+        // State 2 marks the slot as busy while the spawn animation runs, and SettleFort sets it
+        // back to 0.
+        plantform.goState[index] = 2;
+
+        go.transform.SetParent(targetPlantform);                                        //设置为父类的子物体
+        go.GetComponent<CircleCollider2D>().enabled = false;
+        return go;
+    }
+
+    // Shared end of the spawn animation: stores the settled position and slot on TankMerge,
+    // frees the slot and re-enables the collider.
+    void SettleFort(GameObject go, TankMerge tankMerge, int index)
+    {
+        tankMerge.initPos = go.transform.position;
+        tankMerge.plantformIndex = index;
+
+        plantform.goState[index] = 0;
+        go.GetComponent<CircleCollider2D>().enabled = true;
+    }
 
     Vector3 PlantformPos(GameObject go)                 //初始化上炮台的位置
     {
